Report pages have no protection against their own failures. If a report or dashboard throws while it renders or loads its data, the exception goes up through the report layout unhandled. The user then probably sees Blazor's global error state and must reload the whole app, and the menu and the rest of the shell are gone with it. Report pages should instead fail locally: a localized message in place of the report body, a way to retry, and a clean page again when the user navigates to another report. This should apply whether or not the user is authorized.

The layout is a hand-built render tree. It opens an `AuthorizeView` and hands `this.Body` straight to `AddContent` in two places, the `Authorized` fragment and the `NotAuthorized` fragment. The `Authorizing` fragment shows `MMLoadingText` with the translation of the "Authorizing" key. Nothing sits between the layout and the page body. An exception thrown while a report renders, or in one of its lifecycle methods, therefore has nothing to catch it below the renderer. In Blazor that usually means the app-wide error UI, or a lost circuit on Server. Reports and the dashboard are the pages most likely to hit bad data or a failing service call, so they are the ones that need the protection.

ASP.NET Core components already ship `ErrorBoundary` in `Microsoft.AspNetCore.Components.Web`. It is meant for exactly this: it renders `ChildContent` normally, switches to `ErrorContent` when a descendant throws, and logs the exception through the framework's boundary logger. I will wrap the body in it in both places where the body is rendered. DashboardView and ReportsView both use this layout, so both get the protection without any change of their own. I considered putting a boundary inside each page instead, but the layout is the one place that covers every report at once. The layout's own comment already says that pages decide for themselves what unauthorized users see. A boundary in the layout leaves that decision to the pages and only contains crashes.

The two branches would otherwise each need the same block of about a dozen builder calls. I will put that block in one private method that takes the fragment's builder and call it from both `Authorized` and `NotAuthorized`. Its sequence numbers start at 0 and are fixed at each call site. Each fragment is its own frame range and only one of the two renders at a time, so reusing the numbers is fine. The `Authorizing` fragment has no body and stays as it is.

The error content is a `div` with the classes `alert alert-danger`, which fit the AdminLTE styling the app already uses. Its text comes from the localizer key "ReportRenderError", followed by a `button` labelled with the "Retry" key. I deliberately do not print the exception message, because it can carry internal details. The exception still reaches the log through the boundary itself. Both keys still have to be added to the shared resources. Until then `IStringLocalizer` falls back to showing the key name, which is ugly but harmless.

Recovery needs a reference to the boundary. I capture it with `AddComponentReferenceCapture` into a private field. The button's `onclick` is an `EventCallback` built with this component as the receiver, and it calls `Recover()` on that field. Recover clears the error and renders the child content again, which gives the report a fresh attempt.

There is one edge case. A boundary that has caught an error keeps showing its error content until it recovers. The router gives the layout a new `Body` whenever the user navigates, but the boundary instance stays the same, so the error would otherwise stay on screen over the next report too. I override `OnParametersSet` so it calls `Recover()` on the captured boundary. Recover does nothing when no error is pending, so an extra parameter pass on a healthy page costs nothing. If the auth state flips between authorized and not authorized, the other fragment builds a new boundary and the reference capture simply points the field at it.

Two examples. Today, when a report throws from its data load, nothing inside the `AuthorizeView` handles it, and the whole UI most likely drops into the global error state. After the change, the same report area instead shows the red alert with the "ReportRenderError" text and a "Retry" button, and the surrounding layout and navigation keep working. Pressing Retry renders the report again. Navigating to a working report from the error state makes `OnParametersSet` clear the boundary, and the new report appears normally. A report that never throws renders exactly as it does now, just inside the boundary.

A bUnit test should check several things. A page that throws on this layout renders the alert and the button, not an exception. Clicking the button renders the body again. Changing the `Body` parameter after an error clears the alert. The `Authorizing` state still shows `MMLoadingText`. The file's header comment also needs to say that the body is error-bounded, since it currently describes only the authorization behaviour. The `using` for the Web components namespace is also required.

@@ -1,7 +1,9 @@
 /*
  * Lays out report pages by wrapping the page body in AuthorizeView. The body renders the same way
  * whether the user is authorized or not, and a localized loading text shows while the
- * authorization check is still running.
+ * authorization check is still running. In both cases the body sits inside an ErrorBoundary, so
+ * an exception thrown by a report shows a localized message with a retry button instead of
+ * taking down the whole app; the message is cleared when the user navigates to another page.
  */
 using Blazor.AdminLte;
 using BlazorMonaco;
@@ -14,6 +16,7 @@
 using Metis.WebUI.Shared.Nodes;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -41,12 +44,43 @@
 		[Inject] IJSRuntime JS { get; set; }
 		[Inject] NavigationManager NavigationManager { get; set; }
 
+		private ErrorBoundary reportErrorBoundary;
+
+		protected override void OnParametersSet()
+		{
+			// A new Body means the user moved to another page, so an error caught on the previous
+			// report must not keep showing.
+			reportErrorBoundary?.Recover();
+		}
+
+		private void RenderBodyInErrorBoundary(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
+		{
+			__builder2.OpenComponent<ErrorBoundary>(0);
+			__builder2.AddAttribute(1, "ChildContent", (RenderFragment)((__builder3) => {
+				__builder3.AddContent(2, this.Body);
+			}));
+			__builder2.AddAttribute(3, "ErrorContent", (RenderFragment<System.Exception>)((exception) => (__builder3) => {
+				__builder3.OpenElement(4, "div");
+				__builder3.AddAttribute(5, "class", "alert alert-danger");
+				__builder3.AddContent(6, this.Localizer["ReportRenderError"]);
+				__builder3.OpenElement(7, "button");
+				__builder3.AddAttribute(8, "type", "button");
+				__builder3.AddAttribute(9, "class", "btn btn-link");
+				__builder3.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, () => reportErrorBoundary?.Recover()));
+				__builder3.AddContent(11, this.Localizer["Retry"]);
+				__builder3.CloseElement();
+				__builder3.CloseElement();
+			}));
+			__builder2.AddComponentReferenceCapture(12, (component) => reportErrorBoundary = (ErrorBoundary)component);
+			__builder2.CloseComponent();
+		}
+
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
 
         __builder.OpenComponent<Microsoft.AspNetCore.Components.Authorization.AuthorizeView>(0);
         __builder.AddAttribute(1, "Authorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) => {
-            __builder2.AddContent(2, this.Body);
+            RenderBodyInErrorBoundary(__builder2);
         }
         ));
         __builder.AddAttribute(3, "Authorizing", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
@@ -57,10 +91,11 @@
             __builder2.CloseComponent();
         }
         ));
-        // The body renders here too, so pages on this layout, such as DashboardView, must use
-        // their own AuthorizeView to decide what unauthorized users see.
+        // The body renders here too, inside the same error boundary, so pages on this layout,
+        // such as DashboardView, must use their own AuthorizeView to decide what unauthorized
+        // users see.
         __builder.AddAttribute(6, "NotAuthorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) => {
-            __builder2.AddContent(7, this.Body);
+            RenderBodyInErrorBoundary(__builder2);
         }
         ));
         __builder.CloseComponent();
